The main category page only reloads its categories and the cart badge when the page appears. A user who stays on the page has no way to pick up new categories or a changed cart count without leaving and coming back. If the first load fails, for example because the connection dropped, the list stays empty until then. The list should support the usual pull-down gesture to reload both the categories and the cart count in place. The refresh spinner should always stop when the reload ends, whether it worked or not.

Today `GetCategory` and `GetCart` are both `async void` methods. `OnAppearing` fires them without awaiting, and that is the only place they run. `GetCategory` fetches the main categories and assigns `lstCatg.ItemsSource`. `GetCart` hides the `fcart` badge, fetches the count, and shows the badge again if the count is non-zero. Both swallow every exception. So a failed request leaves the list as it was, which is empty on the first load, and leaves the badge hidden. The only retry is another appearance of the page, which means pushing Category or Cart and coming back. That is a clumsy way to recover from a bad connection or to see a count that changed elsewhere.

`lstCatg` is a ListView, since it takes `ItemsSource` and raises `ItemTapped` with `ItemTappedEventArgs`. It already has pull-to-refresh built in: `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` flag. That is the natural way to add a reload without putting a new control on the page. I turn the feature on and subscribe to the event in the constructor, right after `UpdateRegid()`. Doing it in code keeps the change in this file. The XAML probably does not set it already, and setting it again would be harmless anyway.

The catch is that the spinner must be switched off by hand once the work is done. An `async void` method cannot be awaited, so the handler has no way to know when the two loads finish. I could copy the request code into the handler, but that would duplicate both URLs and the parsing. Instead I change `GetCategory` and `GetCart` to return `Task`. They are private, so no other file depends on their signatures. Their bodies stay the same, and so does their swallow-everything error handling. The handler awaits `Task.WhenAll(GetCategory(), GetCart())` and sets `lstCatg.IsRefreshing = false` in a `finally`. Both methods catch their own exceptions, so `WhenAll` should never fault. The `finally` is only a guard so the spinner can never be left running. This needs `System.Threading.Tasks`, which the file does not import yet.

With the methods returning `Task`, the bare calls in `OnAppearing` would still not draw the "call is not awaited" warning, since `OnAppearing` is not `async`. I keep the current fire-and-forget behaviour and make it explicit with discards, `_ = GetCategory();` and `_ = GetCart();`. I also update the comment above them so it no longer implies these are the only refresh path. Behaviour on appearance does not change: both calls still start on every appearance, in the same order, and neither is awaited.

Two examples. First, the page opens while the server is unreachable. Today `GetStringAsync` throws inside `GetCategory`, the catch eats it, and `lstCatg.ItemsSource` stays unset. The user sees an empty list until they navigate away and back. With the change, the same first load still leaves an empty list. When the user pulls down after the connection returns, `GetCategory` assigns the new result, `GetCart` shows the badge if `CNT` is non-zero, and the spinner stops. Second, the server answers with `CNT` equal to 0 on a pull. `GetCart` hides `fcart` first, takes the `CNT != 0` branch as false, and leaves the badge hidden. The category list is replaced by the fresh result.

On failure during a pull, `GetCategory` only assigns `ItemsSource` after a successful parse, so the old list stays in place. `GetCart` hides the badge at its start and only shows it again on success, so a failed pull hides the badge, as a failed appearance already does. A pull while an `OnAppearing` load is still running starts a second pair of requests. Whichever `GetCategory` finishes last sets the list. Both return the same data for the same device, so that race is harmless and no locking is needed.

The tap guard `isTap` only covers the modal pushes. A pull does not navigate, so it does not need to check or set the flag. Tapping an item while the list is refreshing still opens Category as before.

A test should pin down three things. Pulling the list calls both loads. `IsRefreshing` returns to false after a successful reload and after one where the request throws. After a failed pull, the earlier `ItemsSource` is still shown. It should also confirm that appearing still loads the list and the count as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,11 @@
             Title = Application.Current.Properties[App.pAppName+"_username"].ToString();
             title1.Text = Application.Current.Properties[App.pAppName + "_username"].ToString();
             UpdateRegid();
+
+            // Pulling the list down reloads the categories and the cart count without leaving
+            // the page.
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
         }
 
         void UpdateRegid()
@@ -62,7 +68,7 @@
         }
 
 
-        async void GetCart()
+        async Task GetCart()
         {
             try
             {
@@ -100,16 +106,16 @@
         protected override void OnAppearing()
         {
             // Both run on every appearance, without being awaited, so returning from Category or
-            // Cart refreshes the list and the count.
-            GetCategory();
+            // Cart refreshes the list and the count. A pull on the list reloads them as well.
+            _ = GetCategory();
 
-            GetCart();
+            _ = GetCart();
 
             base.OnAppearing();
         }
 
 
-        async void GetCategory()
+        async Task GetCategory()
         {
             try
             {
@@ -131,6 +137,20 @@
             { }
         }
 
+
+        async void LstCatg_Refreshing(object sender, EventArgs e)
+        {
+            // Both requests run together. The spinner stops once both have finished, whether
+            // they succeeded or not; on failure the old list stays as it is.
+            try
+            {
+                await Task.WhenAll(GetCategory(), GetCart());
+            }
+            finally
+            {
+                lstCatg.IsRefreshing = false;
+            }
+        }
 
         async void LstCatg_ItemTapped(object sender, ItemTappedEventArgs e)
         {
